Dying is a dead end. Die marks the player dead and schedules a follow-up that does nothing. The static Respawn reaches an empty method, and the game over screen hooks are empty. Respawn(Vector3) refills health but never moves the player to the given position. It also leaves the stamina bar stale, writes a raw value to a health bar that elsewhere takes a percentage, and never puts out fire, so a burning corpse keeps ticking.

Please make death lead to a real revival:
- show a game over screen after death;
- respawn at the nearest configured point, or automatically after an optional delay;
- restore full bars, control and a short spell of spawn protection.

Today Die does sensible bookkeeping. It makes the body kinematic, pulls a player out of a vehicle through DeadInVehicle, zeroes Health, empties the triggerTg targets, sets isDead and invokes DeadOutsideVehicle 1.5 s later. That last method is empty, and so is DelayRespawn. The static Respawn only forwards to DelayRespawn, so calling it does nothing. HideGameOverScreen is also an empty static. Once isDead is true nothing in this class clears it except the private Respawn(Vector3), and no path reaches that. The player stays dead for good.

Respawn(Vector3) is itself unfinished. It raises position.y by 0.1 and then never uses position, so the player would be revived where they died. It writes PlayerHealthSlider.value = Health raw, while OnlyReduceHealth writes the percentage (Health / MaxHealth) * 100. With MaxHealth 200, a respawn would set the slider to 200, but the next hit of 10 would drop it to 95. It refills Stamina but never touches PlayerStaminaSlider, so the bar would show the stale value until the stamina coroutine next ticks. GetClosestRespawn, RestorePlayerControls and the InvincibilityTime field, default 2 with a 0..5 range, are all sitting ready, but nothing uses them.

Fire is the other loose end. Burn starts a repeating "Burning" invoke that only cancels itself after 20 ticks. If the player dies at, say, tick 5, the invoke keeps running on the corpse. Each tick skips the damage because Health is 0, and Die ignores repeat calls. But isBurning stays true and the fire object stays visible. Once revival exists, the remaining 15 ticks would cost the fresh player 15 × 0.35 = 5.25 health. A second Burn during that window would also be ignored, because isBurning is still set.

I want the cycle to run like this. Die puts the fire out, takes control away, and 1.5 s later shows a game over screen. Respawn, the existing static entry that UI code can call without a reference, then revives the player. A designer may also set a delay after which the revival happens on its own. The revival picks the respawn point closest to where the player fell. It restores both bars with the right scaling, clears stun and the water flag, grants InvincibilityTime seconds of invincibility, and hands control back once the player stands on ground.

For configuration I add three inspector fields under their own header. RespawnPoints is a Transform array, initialised to an empty array so GetClosestRespawn never sees null when the component is added from code. GameOverScreen is an optional GameObject, and AutoRespawnDelay is a float whose default of 0 means "wait for a Respawn call". With no points configured, GetClosestRespawn already returns the player's own position, which gives a reasonable fallback: revive where you fell. A water death would then revive inside the water trigger. That does not re-fire OnTriggerEnter, since the player never re-enters the trigger, so it does not loop.

I considered putting the respawn choice into Die directly and skipping the static path. But the class comment describes the static instance as the way other code triggers Respawn, and DeadOutsideVehicle is plainly meant as the post-death hook. So I fill in the existing methods rather than invent a parallel flow. DeadOutsideVehicle shows the screen and, when AutoRespawnDelay is positive, invokes DelayRespawn; with 3 the player comes back 4.5 s after death. DelayRespawn cancels any pending invoke of itself, so a manual Respawn does not fire a second revival later. It returns at once when the player is alive, so a stray static Respawn still does nothing, just as today. Otherwise it hides the screen and calls Respawn(GetClosestRespawn(RespawnPoints)). HideGameOverScreen stays static and forwards to a small instance method, because DelayRespawn needs the same hiding logic.

Fire gets a helper that puts it out at once. It cancels the "Burning" invoke, resets BurningCount and isBurning, and hides newFire if it was ever created; newFire is null until the first Burn. Burning's own end-of-burn block does the same three things, so I route it through the helper too. The only difference is the null check, which cannot matter there because that block only runs after Burn has created the fire. Die and Respawn(Vector3) both call the helper.

Respawn(Vector3) grows into the full revival. First it cancels pending invokes of DeadOutsideVehicle and DelayRespawn. Without that, a revival within 1.5 s of death, through an early Respawn call, would be followed by the game over screen popping up over a living player. DeadOutsideVehicle also checks isDead itself as a second line of defence. Then the method moves both the transform and the rigidbody to the raised position and stands the player upright on their current heading. The body is still kinematic, and RestoreMovements frees it after wait01, as before. It refreshes the health slider through a shared percentage helper, the same formula OnlyReduceHealth uses, which now calls that helper too, and writes the stamina slider directly. It also clears Stunned and DeadInWater. Clearing DeadInWater matters when a corpse lands in water, because the flag would otherwise survive into the next life.

Spawn protection reuses AddInvincibility with InvincibilityTime, but only when that time is positive and the player is not already invincible. A duration of 0 would make AddInvincibility permanent. A player who is already invincible, for example through the inspector toggle, would lose that state when the scheduled RevokeInvincibility fires. Before granting it I cancel any stray pending RevokeInvincibility, so an older invoke cannot cut the new window short.

Control: RestorePlayerControls waits wait01 and then loops while tpc is disabled, enabling it on the first ground hit. It is only useful if something turns tpc off, so Die now sets tpc.enabled = false after the vehicle exit. GetOffVehicle probably re-enables the character controller, so the order matters. Respawn(Vector3) starts the coroutine. After a respawn at a point standing on ground, the ray runs from 0.2 above the point down to the point itself and hits the ground on the first check. A point placed in the air waits until the body falls onto ground. ThirdPersonCharacter is probably still driven by another component, so disabling it may not freeze every input. It matches what RestorePlayerControls already assumes, though.

A worked example: two points at squared distances 25 and 9 from where the player died, with MaxHealth 200. Today, calling Respawn after death leaves isDead true, Health 0 and the player on the spot. With the change, Respawn picks the second point, places the player 0.1 above it, and sets Health to 200 with the slider at 100. Stamina and its slider go to MaxStamina. Invincible is true for 2 s and then RevokeInvincibility clears it. Calling Respawn again while alive does nothing in both versions.

Callers of ReceiveDamage keep their signatures and behaviour. Death through ReceiveDamage now also removes control and shows the screen, which is the point of the task. Health-slider values in OnlyReduceHealth and Die are numerically unchanged: the former already used the percentage, and the latter writes 0 either way. I leave RestoreHealth and SetHealthAndArmorValue alone, because they lie outside the death-and-revival path. I also update the comments on Die, OnlyReduceHealth, the static Respawn, RestorePlayerControls, InvincibilityTime and the class header, which would otherwise describe the old dead end.

Tests should pin down the following. Die followed by Respawn clears isDead, moves the player to the nearest point, refreshes the health slider with the percentage scaling and the stamina slider with the raw value, and sets Invincible for exactly InvincibilityTime. Respawn while alive is a no-op. Respawning within 1.5 s of death never shows the game over screen afterwards. A positive AutoRespawnDelay revives without a call, and a manual call before it fires revives only once. Dying while burning hides the fire, and a later Burn starts a full 20-tick burn. An empty RespawnPoints revives the player in place.

@@ -4,8 +4,10 @@
  * Burn and Die. Most changes to Health or Stamina are mirrored to sliders held by the
  * ChangeCharacter found in Start, so Start must run before any damage path. Ragdoll is a timed
  * state: starting it saves the camera target and raises drag, and a coroutine later restores both
- * and re-arms CanEnableRagdoll. A static instance set in Awake lets other code call Respawn
- * without a reference.
+ * and re-arms CanEnableRagdoll. Death puts out any fire, takes control away and shows the game
+ * over screen 1.5 s later; Respawn then revives the player at the closest respawn point with
+ * full bars and a short spell of invincibility. A static instance set in Awake lets other code
+ * call Respawn without a reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,7 @@
     float BurningCount;
     GameObject newFire;
 
+    // Spawn protection granted on each respawn; 0 grants none.
     [Range(0f, 5f)]
     public float InvincibilityTime = 2f;
     Rigidbody thisBody;
@@ -47,6 +50,16 @@
     bool DeadInWater;
 
     public float MelleeDamageMultipler;
+
+    [Header("Respawn")]
+    // Candidate spawn spots; the one closest to where the player died is used. With none, the
+    // player is revived where they fell.
+    public Transform[] RespawnPoints = new Transform[0];
+    // Shown by DeadOutsideVehicle and hidden again when the player respawns.
+    public GameObject GameOverScreen;
+    // Seconds after the game over screen appears before respawning on its own; 0 or less waits
+    // for Respawn to be called.
+    public float AutoRespawnDelay = 0f;
 
     private Transform SavedCameraTarget;
 
@@ -107,17 +120,28 @@
     void Burning() {
         BurningCount++;
         if (BurningCount >= TimeToLeaveFire) {
-            BurningCount = 0;
-            isBurning = false;
-            newFire.SetActive(false);
-            CancelInvoke("Burning");
+            ExtinguishFire();
         }
         if (Health > 0 && !Invincible) {
             OnlyReduceHealth(.35f);
         }
-        // OnlyReduceHealth may already have called Die; Die ignores repeat calls through isDead.
+        // OnlyReduceHealth may already have called Die, which also puts the fire out; Die ignores
+        // repeat calls through isDead.
         if (Health <= 0) {
             Die();
+        }
+    }
+
+    /// <summary>
+    /// Puts the fire out at once: cancels the pending ticks, hides the fire object if one was
+    /// created and resets the tick count, so the next Burn starts a full 20-tick burn.
+    /// </summary>
+    void ExtinguishFire() {
+        CancelInvoke("Burning");
+        BurningCount = 0;
+        isBurning = false;
+        if (newFire != null) {
+            newFire.SetActive(false);
         }
     }
 
@@ -137,15 +161,21 @@
     }
 
     /// <summary>
-    /// Subtracts without clamping or checking Invincible; callers do the Invincible check. The
-    /// health slider takes a percentage: Health 50 of MaxHealth 200 shows 25.
+    /// Subtracts without clamping or checking Invincible; callers do the Invincible check.
     /// </summary>
     public void OnlyReduceHealth(float Value) {
         Health -= Value;
-        changeCharacter.PlayerHealthSlider.value = ((Health / MaxHealth) * 100f);
+        UpdateHealthSlider();
         if (Health <= 0) {
             Die();
         }
+    }
+
+    /// <summary>
+    /// The health slider takes a percentage: Health 50 of MaxHealth 200 shows 25.
+    /// </summary>
+    void UpdateHealthSlider() {
+        changeCharacter.PlayerHealthSlider.value = ((Health / MaxHealth) * 100f);
     }
 
     /// <summary>
@@ -326,9 +356,10 @@
 
     /// <summary>
     /// Runs once per life: isDead blocks repeats until Respawn(Vector3) clears it. The body is made
-    /// kinematic, a player in a vehicle is first taken out of it, DeadOutsideVehicle is scheduled
-    /// 1.5 s later, and the triggerTg target list is emptied. A death flagged as in water skips the
-    /// blood splash, and the flag is cleared for the next death.
+    /// kinematic, a player in a vehicle is first taken out of it, player control is switched off,
+    /// any fire is put out and DeadOutsideVehicle is scheduled 1.5 s later to show the game over
+    /// screen. The triggerTg target list is emptied. A death flagged as in water skips the blood
+    /// splash, and the flag is cleared for the next death.
     /// </summary>
     public void Die() {
         if (!isDead) {
@@ -336,10 +367,13 @@
             if (changeCharacter.inVehicle) {
                 DeadInVehicle();
             }
+            // Taken after leaving the vehicle, which probably hands control back to tpc.
+            tpc.enabled = false;
+            ExtinguishFire();
             Invoke("DeadOutsideVehicle", 1.5f);
             Health = 0;
             changeCharacter.triggerTg.targets.RemoveRange(0, changeCharacter.triggerTg.targets.Count);
-            changeCharacter.PlayerHealthSlider.value = Health;
+            UpdateHealthSlider();
             isDead = true;
             if (!DeadInWater) {
                 CreateBloodSplash();
@@ -348,20 +382,56 @@
         }
     }
 
+    /// <summary>
+    /// Revives a dead player at the respawn point closest to where they died, or where they fell
+    /// if RespawnPoints is empty. Does nothing while alive, so a stray Respawn call or a pending
+    /// automatic respawn cannot teleport a living player.
+    /// </summary>
     void DelayRespawn() {
-    }
-
+        CancelInvoke("DelayRespawn");
+        if (!isDead) {
+            return;
+        }
+        HideOwnGameOverScreen();
+        Respawn(GetClosestRespawn(RespawnPoints));
+    }
+
+    /// <summary>
+    /// Runs 1.5 s after Die. Shows the game over screen and, when AutoRespawnDelay is positive,
+    /// schedules the respawn; for example, 3 respawns the player 4.5 s after death. Skipped if the
+    /// player was already revived.
+    /// </summary>
     void DeadOutsideVehicle() {
+        if (!isDead) {
+            return;
+        }
+        if (GameOverScreen != null) {
+            GameOverScreen.SetActive(true);
+        }
+        if (AutoRespawnDelay > 0f) {
+            Invoke("DelayRespawn", AutoRespawnDelay);
+        }
     }
 
     /// <summary>
     /// Static entry point that uses the instance set in Awake, so one must have awakened first.
+    /// Ignored while the player is alive.
     /// </summary>
     public static void Respawn() {
         instance.DelayRespawn();
     }
 
+    /// <summary>
+    /// Hides the game over screen of the instance set in Awake, if it has one.
+    /// </summary>
     public static void HideGameOverScreen() {
+        instance.HideOwnGameOverScreen();
+    }
+
+    void HideOwnGameOverScreen() {
+        if (GameOverScreen != null) {
+            GameOverScreen.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -377,22 +447,42 @@
     }
 
     /// <summary>
-    /// Resets velocities and stats while the body is kinematic, restarts the camera and ragdoll
-    /// state, and frees the body after wait01 through RestoreMovements.
+    /// Resets velocities and stats while the body is kinematic, moves the player to position
+    /// (raised by 0.1) standing upright on the same heading, puts out any fire, clears the stun,
+    /// refills both bars, restarts the camera and ragdoll state and grants InvincibilityTime
+    /// seconds of invincibility. The body is freed after wait01 through RestoreMovements, and
+    /// player control returns once RestorePlayerControls finds ground.
     /// </summary>
     void Respawn(Vector3 position) {
+        // A revival before the death follow-ups ran must not show the game over screen later.
+        CancelInvoke("DeadOutsideVehicle");
+        CancelInvoke("DelayRespawn");
         thisBody.isKinematic = true;
         thisBody.angularVelocity = Vector3.zero;
         thisBody.velocity = Vector3.zero;
+        ExtinguishFire();
+        Stunned = false;
+        DeadInWater = false;
         Health = MaxHealth;
         Stamina = MaxStamina;
-        changeCharacter.PlayerHealthSlider.value = Health;
+        UpdateHealthSlider();
+        changeCharacter.PlayerStaminaSlider.value = Stamina;
         isDead = false;
         StartCoroutine(InstantDisableRagdoll());
         position.y += 0.1f;
+        myTransform.position = position;
+        myTransform.rotation = Quaternion.Euler(0f, myTransform.eulerAngles.y, 0f);
+        thisBody.position = position;
         thisBody.angularVelocity = Vector3.zero;
         thisBody.velocity = Vector3.zero;
+        // A zero duration would make AddInvincibility permanent, and an existing invincibility
+        // must not be revoked by the spawn protection ending.
+        if (InvincibilityTime > 0f && !Invincible) {
+            CancelInvoke("RevokeInvincibility");
+            AddInvincibility(InvincibilityTime);
+        }
         StartCoroutine(RestoreMovements(FixedWaitForSeconds.wait01));
+        StartCoroutine(RestorePlayerControls());
     }
 
     IEnumerator RestoreMovements(WaitForSeconds delay) {
@@ -474,9 +564,9 @@
     }
 
     /// <summary>
-    /// After wait01, checks every frame for ground within 0.2 below a point 0.1 above the player's
-    /// position, and enables tpc on the first hit. The loop also ends if tpc is enabled by anything
-    /// else.
+    /// Started by Respawn(Vector3) after Die has switched tpc off. After wait01, checks every frame
+    /// for ground within 0.2 below a point 0.1 above the player's position, and enables tpc on the
+    /// first hit. The loop also ends if tpc is enabled by anything else.
     /// </summary>
     IEnumerator RestorePlayerControls() {
         yield return FixedWaitForSeconds.wait01;
